How often a ring spawns as a cross is fixed in the spawn code at 70% plain and 30% cross once a cross tier is unlocked. Designers cannot tune this per scene or difficulty without editing code. Make the cross share adjustable in the inspector, keeping today's 30% as the default.

Today `AddItem` rolls `Random.Range(0, 10)` and spawns a plain ring when `crossMaximum == 0 || value <= 6`. Otherwise it rolls again inside `crossMaximum` to pick a cross. The 70/30 split exists only as the literal 6 and a comment. Many other spawn knobs in the class are already public fields, such as `crossChances`, `crossSpawnScores` and `spawnableItems[i].chance`. The overall share of crosses is one value a designer cannot touch.

I will add a public `crossSpawnChance` float next to the other cross settings. It gets `[Range(0f, 1f)]` so the inspector shows it as a slider, and it defaults to 0.3 so existing scenes keep their behaviour. A scene that builds the tunnel in code and never sets the field also gets 0.3 from the initializer. I could instead expose an integer "out of ten" threshold, which would keep the existing `Random.Range(0, 10)` roll. But a probability is what the comment already describes, and it allows finer values than tenths.

`Random.value` can return exactly 1.0, so a plain `Random.value < crossSpawnChance` test would very rarely give a plain ring at a setting of 1. I therefore treat `crossSpawnChance >= 1f` as "always a cross" explicitly. At 0, `Random.value < 0` is never true, so crosses never appear. The `crossMaximum == 0` check still comes first. With no unlocked tier, a plain ring spawns, but a roll is still spent because `wantCross` is computed before the check. The old code also always spent one roll, and nothing depends on a particular sequence. `value` is now declared without a value and assigned only in the cross branch, where the existing `Random.Range(0, crossMaximum)` already sets it. The comment above the check has to be rewritten, because it describes the old fixed 0–6 split.

Two examples show the change. With the default 0.3 and a tier unlocked, a roll of 0.25 gives a cross and 0.5 gives a plain ring. That is the same 30% share the old `value <= 6` test gave across its ten outcomes. With the chance set to 1 and `crossMaximum` above 0, every ring becomes a cross, where before at most 30% did. A test should pin down both ends: with a tier unlocked, 0 never yields a cross and 1 always does.

@@ -266,6 +266,10 @@
 	public Cross[] crossItems;
 	public int[] crossChances;
 	public int[] crossSpawnScores;
+	// Share of ring spawns that become a cross once at least one cross tier is unlocked.
+	// 0 never gives a cross, 1 always does. The default keeps the usual 70/30 split.
+	[Range(0f, 1f)]
+	public float crossSpawnChance = 0.3f;
 	
 	public GameObject horizontalTutorial;
 	public GameObject verticalTutorial;
@@ -488,10 +492,11 @@
 			else break;
 		}
 		
-		// Values 0 to 6 give a plain ring 70% of the time. The remaining 30% gives a cross when
-		// any tier is unlocked.
-		int value = Random.Range(0, 10);
-		if(crossMaximum == 0 || value <= 6) {
+		// A plain ring spawns unless a tier is unlocked and the roll falls under crossSpawnChance.
+		// Random.value can be exactly 1, so a chance of 1 is handled on its own.
+		int value;
+		bool wantCross = crossSpawnChance >= 1f || Random.value < crossSpawnChance;
+		if(crossMaximum == 0 || !wantCross) {
 			ring.transform.parent = transform;
 			ring.CreateItem(front, radius);
 			items.AddLast(ring);
